Which world a level belongs to is decided twice: once in Awake to set currentWorld, and again in SetupBackgrounds with its own range checks. SetupBackgrounds also repeats the same block of sprite loads for each world, and the tournament level 99 has its own verbatim copy of the World2 branch. Adjusting a world's range or its background set means editing several copies that can quietly drift apart. One rule should decide the world for a level, and each world's backgrounds should be described once. What players see on every level must stay the same.

Awake reads currentLevel from PlayerPrefs and runs an if/else chain to set currentWorld. Levels below 16 give "World1", 16 to 30 give "World2", 31 to 45 give "World3", and 99 gives "World2". Any other value leaves the field at its default, and the comment above the chain says so. A few lines later SetupBackgrounds makes the same decision again from currentLevel with differently written bounds: `<16`, `>= 16 && <= 30`, `>= 31 && <= 45` and `==99`. The two chains agree today, but nothing ties them together. If one range moves, currentWorld and the backgrounds can point at different worlds.

Inside SetupBackgrounds each branch spends eight nearly identical lines on the back, front, water and overlay layers. Each layer has two tiles and each tile gets its own Resources.Load. Only the "World1"/"level_1", "World2"/"level_2" or "World3"/"level_3" parts of the path differ. The level 99 branch is a line-for-line copy of the 16–30 branch: the same World2 sprite paths, ice grounds hidden, rain on, level_1_Ground off, the water-entry trigger ground on, and the world2 camera colour. That copy is the clearest sign of the problem. Any change to how World2 looks must be made twice, or the tournament silently diverges.

I want one private method that maps a level number to a world number. It returns 1 for levels below 16 (0 and negatives included), 2 for 16–30, 3 for 31–45, 2 for 99, and 0 for anything else. Awake uses it and assigns currentWorld only when the result is not 0, building the name as "World" plus the number. That keeps the field's default for unknown levels, as today. SetupBackgrounds takes the same number once and branches on 1, 2 and 3. Level 99 then lands in the World2 branch because the mapping says so, and its duplicate branch can go. Because each world already has a single branch, this stays an if/else on the world number.

I considered having SetupBackgrounds branch on the currentWorld string instead, since Awake already sets it. That would change behaviour for levels like 46 or 60. The string stays "World1" for those, yet SetupBackgrounds does nothing for them today apart from the tournament call at its end. A world number with an explicit 0 for "none" keeps that distinction, where a defaulted string cannot. It also avoids comparing strings.

For the sprites, a helper takes the world number and builds one prefix, "Backgrounds/World" + world + "/level_" + world + "_". It then assigns the four layer pairs with the suffixes "BackBackgroundSprite", "FrontBackgroundSprite", "WaterBackgroundSprite" and "OverLaySprite". The odd "OverLay" capitalisation has to stay exactly as it is, because it is part of the resource name. A second small helper takes two GameObjects and a resource path, loads the sprite once, and puts it on both SpriteRenderers. World1's ice grounds reuse this helper with the literal "Backgrounds/World1/level_1_IceGround", since no other world loads ice sprites.

Loading each sprite once per pair instead of twice does not change what is shown. Resources.Load hands back the same asset for the same path, so both tiles end up referencing the same Sprite either way. The order of the loads is also kept: back, front, water, overlay, then ice for World1. Nothing else in the branches moves.

Each world's prop toggles and camera colour stay in its branch as they are now. World1 turns on level_1_Ground and the snow particle and uses world1. World2 hides both ice grounds, turns on rain, turns off level_1_Ground, turns on enterWatterTriggerGround and uses world2. World3 does the same except for rain and uses world3. I keep these as written rather than forcing them into a table. They really do differ per world, and a data table for six booleans would be more machinery than the three short branches it replaces.

Example: level 20. Today Awake's second condition (20 > 15 and 20 < 31) sets "World2". SetupBackgrounds takes the `>= 16 && <= 30` branch and loads "Backgrounds/World2/level_2_BackBackgroundSprite" and its siblings. With the change, the mapping returns 2, so Awake sets "World" + 2, which is "World2". SetupBackgrounds takes the world 2 branch and loads the same paths from the shared prefix, then applies the same toggles and colour.

Example: level 99. Today Awake's last condition sets "World2", and SetupBackgrounds runs its separate 99 branch with World2 paths, rain, and the world2 colour. With the change, the mapping returns 2 and the level goes through the same world 2 branch. Every call that branch makes is one the 99 branch made, so the tournament level looks identical.

Example: level 46. Today none of Awake's four conditions match and currentWorld keeps its default. None of the SetupBackgrounds conditions match either, so only EnterTournamentGame runs. With the change, the mapping falls through all its checks and returns 0. Awake skips the assignment and SetupBackgrounds matches no branch, so the outcome is the same. Level 0 and negative levels still count as world 1 in both places, matching the existing "below 16" rule.

The mapping's own chain relies on order. The `<= 30` test is only reached for levels 16 and up, and `<= 45` only for 31 and up, which mirrors the old bounds exactly. I check each edge: 15 gives 1, 16 gives 2, 30 gives 2, 31 gives 3, 45 gives 3, 46 gives 0, 98 gives 0, 99 gives 2, and 100 gives 0.

Besides the two methods, a few comments need attention. Awake's comment describing the ranges moves onto the mapping method as its summary. A shorter note in Awake keeps the "unknown levels keep the default" point with an example. The SetupBackgrounds summary says level 99 reuses World2 assets, and it should now say that this follows from the mapping. The comment in the World1 branch about ice and snow stays true. The trailing comment that EnterTournamentGame runs for every level also stays true, since that call still sits after the chain.

A test should pin the world number, currentWorld, and the back-layer sprite name for levels 1, 15, 16, 30, 31, 45 and 99. It should also cover 46 to show that currentWorld keeps its default and no background is swapped. For 99 it should check that the rain particle is active and the ice grounds are inactive, just as for a World2 level. Existing scenarios that load levels 4 and 8 should behave as before, since both fall in world 1.

@@ -157,17 +157,11 @@
 		Time.timeScale = 1;
 
 		currentLevel = PlayerPrefs.GetInt ("currentLevel");
-		// Levels below 16 (0 and negatives included) map to World1, 16–30 to World2, 31–45 to
-		// World3 and 99 to World2; any other value keeps the "World1" default, e.g. level 20 gives
-		// World2.
-		if (currentLevel < 16){
-			currentWorld = "World1";
-		} else if (currentLevel > 15 && currentLevel < 31) {
-			currentWorld = "World2";
-		} else if (currentLevel > 30 && currentLevel < 46) {
-			currentWorld = "World3";
-		}else if(currentLevel==99){
-			currentWorld = "World2";
+		// WorldForLevel decides the world; a level it doesn't know keeps the "World1" default,
+		// e.g. level 20 gives World2 and level 60 stays World1.
+		int world = WorldForLevel (currentLevel);
+		if (world != 0) {
+			currentWorld = "World" + world;
 		}
 
 		currentLevelString = currentLevel.ToString ();
@@ -218,27 +212,16 @@
 	}
 
 		/// <summary>
-		/// Swaps the shared background, water, overlay and ice sprites for the current world
-		/// through Resources.Load paths, toggles world props and sets the camera clear colour;
-		/// level 99 reuses World2 assets.
+		/// Swaps the shared background, water, overlay and ice sprites for the level's world, as
+		/// decided by WorldForLevel, toggles world props and sets the camera clear colour; level 99
+		/// counts as world 2 and so gets the World2 look.
 		/// </summary>
 		void SetupBackgrounds(){
 		
-		if (currentLevel <16) {
-			Background1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_BackBackgroundSprite");
-			Background2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_BackBackgroundSprite");
-
-			FrontBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_FrontBackgroundSprite");
-			FrontBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_FrontBackgroundSprite");
-
-			WaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_WaterBackgroundSprite");
-			WaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_WaterBackgroundSprite");
-
-			OverlayWaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_OverLaySprite");
-			OverlayWaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_OverLaySprite");
-
-			IceGround1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_IceGround");
-			IceGround2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World1/level_1_IceGround");
+		int world = WorldForLevel (currentLevel);
+		if (world == 1) {
+			LoadWorldSprites (1);
+			SetSprites (IceGround1, IceGround2, "Backgrounds/World1/level_1_IceGround");
 
 			// Only World1 shows the ice ground and snow; the other worlds hide the ice and enable
 			// the water-entry trigger ground.
@@ -246,18 +229,9 @@
 			snowParticle.SetActive (true);
 
 			mainCamera.GetComponent<Camera>().backgroundColor = world1;
-		} else if (currentLevel >= 16 && currentLevel <= 30) {
-			Background1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_BackBackgroundSprite");
-			Background2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_BackBackgroundSprite");
-
-			FrontBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_FrontBackgroundSprite");
-			FrontBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_FrontBackgroundSprite");
-
-			WaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_WaterBackgroundSprite");
-			WaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_WaterBackgroundSprite");
-
-			OverlayWaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_OverLaySprite");
-			OverlayWaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_OverLaySprite");
+		} else if (world == 2) {
+			// The tournament level 99 lands here too, so it gets the World2 look and rain.
+			LoadWorldSprites (2);
 
 			IceGround1.SetActive (false);
 			IceGround2.SetActive (false);
@@ -267,18 +241,8 @@
 
 			enterWatterTriggerGround.SetActive (true);
 			mainCamera.GetComponent<Camera>().backgroundColor = world2;
-		} else if (currentLevel >= 31 && currentLevel <= 45) {
-			Background1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_BackBackgroundSprite");
-			Background2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_BackBackgroundSprite");
-
-			FrontBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_FrontBackgroundSprite");
-			FrontBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_FrontBackgroundSprite");
-
-			WaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_WaterBackgroundSprite");
-			WaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_WaterBackgroundSprite");
-
-			OverlayWaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_OverLaySprite");
-			OverlayWaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World3/level_3_OverLaySprite");
+		} else if (world == 3) {
+			LoadWorldSprites (3);
 
 			IceGround1.SetActive (false);
 			IceGround2.SetActive (false);
@@ -290,31 +254,51 @@
 
 			mainCamera.GetComponent<Camera>().backgroundColor = world3;
 		}
-
-		else if (currentLevel ==99) {
-			Background1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_BackBackgroundSprite");
-			Background2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_BackBackgroundSprite");
-
-			FrontBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_FrontBackgroundSprite");
-			FrontBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_FrontBackgroundSprite");
-
-			WaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_WaterBackgroundSprite");
-			WaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_WaterBackgroundSprite");
-
-			OverlayWaterBackground1.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_OverLaySprite");
-			OverlayWaterBackground2.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Backgrounds/World2/level_2_OverLaySprite");
-
-			IceGround1.SetActive (false);
-			IceGround2.SetActive (false);
-
-			rainParticle.SetActive (true);
-			level_1_Ground.SetActive (false);
-
-			enterWatterTriggerGround.SetActive (true);
-			mainCamera.GetComponent<Camera>().backgroundColor = world2;
-		}
 		// Runs for every level, not only the tournament level.
 		StatsManager.THE_INSTANCE.GetComponent<AmazonTournament>().EnterTournamentGame ();
+	}
+
+	/// <summary>
+	/// The one level-to-world rule used by Awake and SetupBackgrounds: levels below 16 (0 and
+	/// negatives included) are world 1, 16–30 world 2, 31–45 world 3 and the tournament level 99
+	/// world 2; any other level gives 0.
+	/// </summary>
+	int WorldForLevel(int level)
+	{
+		if (level < 16) {
+			return 1;
+		} else if (level <= 30) {
+			return 2;
+		} else if (level <= 45) {
+			return 3;
+		} else if (level == 99) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Loads the back, front, water and overlay sprites of world 1, 2 or 3 into both tiles of each
+	/// layer, e.g. world 2 reads "Backgrounds/World2/level_2_BackBackgroundSprite".
+	/// </summary>
+	void LoadWorldSprites(int world)
+	{
+		string path = "Backgrounds/World" + world + "/level_" + world + "_";
+
+		SetSprites (Background1, Background2, path + "BackBackgroundSprite");
+		SetSprites (FrontBackground1, FrontBackground2, path + "FrontBackgroundSprite");
+		SetSprites (WaterBackground1, WaterBackground2, path + "WaterBackgroundSprite");
+		SetSprites (OverlayWaterBackground1, OverlayWaterBackground2, path + "OverLaySprite");
+	}
+
+	/// <summary>
+	/// Gives both tiles of a scrolling layer the same sprite from Resources.
+	/// </summary>
+	void SetSprites(GameObject first, GameObject second, string resourcePath)
+	{
+		Sprite sprite = Resources.Load<Sprite> (resourcePath);
+		first.GetComponent<SpriteRenderer> ().sprite = sprite;
+		second.GetComponent<SpriteRenderer> ().sprite = sprite;
 	}
 	/// <summary>
 	/// Loads the level's layout scene on top of this one, e.g. level 7 loads the scene named "7"
